Every signature check leaves a little native memory behind. The copy of the file information handed to Wintrust carries its own native copy of the path, and only the outer block is ever freed. If anything fails between building that copy and the end of the native call, the outer block is lost as well. The setup code also asks the marshaller to clean up earlier contents in freshly allocated buffers that never held any. A check should release everything it allocated, whether it succeeds or throws, and touch only contents really written. Verification results must stay exactly as they are.

The problem sits in how the verification method deals with the file information. Building WINTRUST_DATA from fileInfo allocates a native block the size of WINTRUST_FILE_INFO and stores its address in pFile. After the native call, the method passes pFile to Marshal.FreeHGlobal and returns. That gives back the block, but not what the block points to.

The structure carries the file path as a string, pcwszFilePath. When a structure with a string field is marshalled into native memory, the marshaller allocates the characters separately and writes only their address into the block. Marshal.FreeHGlobal knows nothing about that second allocation. Only Marshal.DestroyStructure, called with the right type while the block still exists, can release it. I rely here on the WINTRUST_DATA constructor marshalling fileInfo into pFile in the usual way, which the existing comment about a copy implies; it is worth confirming, because destroying a block that was never filled would be wrong.

The second weakness is in the same lines. The FreeHGlobal call is an ordinary statement after two StructureToPtr calls and the native call. If any of those throws, for instance because the native library cannot be loaded, control leaves the method before that statement and the whole block is lost along with the string. The two other buffers do not have this problem, because they sit in UnmanagedPointer holders inside using blocks.

The third is smaller. Each StructureToPtr call here passes true as its last argument, which tells the marshaller to release the structure already in the target before overwriting it. The targets have just come from AllocHGlobal, so there is no earlier structure. For a Guid this does no harm, since it has no fields that own memory, and for WINTRUST_DATA it is probably harmless too, but that depends on how its fields are declared. The flag states something untrue, and the same habit appears where WINTRUST_FILE_INFO stores a known subject. False is the right value for fresh memory.

Take the path C:\app\a.dll, which is 12 characters. Marshalled as wide characters with a terminator, it occupies 26 bytes. Today a check of that file frees the block behind pFile and leaves those 26 bytes allocated until the process ends, plus whatever overhead the allocator adds. With the new lines, the holder for pFile destroys the structure first, which releases the 26 bytes, and then frees the block. The value returned by WinVerifyTrust is the same in both cases, because it is read before any of this happens.

Now take the same path with the native call throwing. Today both the block and the 26 bytes remain. With the new lines, the exception unwinds through the using block around fileInfoPtr, so the string and the block are both released, then the other holders are disposed, and the exception reaches the caller just as it does now.

The smallest repair would be a try and finally around the call, with DestroyStructure followed by FreeHGlobal. I prefer to extend the holder, because the method already trusts UnmanagedPointer with its other two buffers and the missing knowledge is precisely what kind of contents a buffer has. With that knowledge in the holder, all three native blocks follow one rule, and the false flags disappear from the method as well. Having WINTRUST_DATA clean up after itself is another option, but it would move ownership into a different type and reach further than this problem needs.

The holder therefore remembers the type of the structure it contains, and null means that there is none. Memory that is already filled, like pFile, is taken over through a constructor that receives the type. Empty memory is filled through Store, which records the type only after StructureToPtr has succeeded. That order matters: if marshalling fails, the holder must not later destroy contents that were never completely written, and it simply frees the buffer. The existing two-argument constructor keeps its signature and leaves the type null, so a buffer created that way and never filled is released as before.

Calling Store twice on one holder does not happen here, but it should still be correct. It destroys the old structure using the type that was recorded for it, and only then writes the new one. Passing true to StructureToPtr instead would interpret the old contents as the new type, which is wrong as soon as the two differ. Store does not check the buffer size, so the allocation still has to match the structure, as it must today.

On release, the structure has to be destroyed before the memory is freed, because the addresses of its strings are inside that memory. I place this inside the existing check for a non-zero pointer, so a holder around a zero pointer does nothing. Clearing the recorded type afterwards keeps a repeated release from destroying the same structure twice.

Disposal order in the method is safe. The file information is released first, then the WINTRUST_DATA buffer, whose pFile is at that point a stale address. Destroying WINTRUST_DATA does not follow that address as long as pFile is a plain pointer field, and the assignment from AllocHGlobal indicates that it is. The method now disposes four objects rather than three on return, so the comment that counts them has to change too.

Callers should notice nothing. The helper that checks files with supported extensions calls IsTrusted with the full name and gets the same answer. A test should pin that answer for a signed and an unsigned file. For the memory, a loop over a long path is the practical check: at 200 characters the string takes 402 bytes, so 10,000 calls leave roughly 4 MB behind today and should settle to a flat level afterwards. A direct test of the holder can store two different structures in turn, each with a string field, and dispose it twice.

@@ -63,21 +63,22 @@
                 {
                     using (UnmanagedPointer wvtDataPtr = new UnmanagedPointer(Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
                     {
-                        // The structure is built around a copy of fileInfo, and the unmanaged
-                        // pointers are taken from the holders through their implicit conversion.
+                        // The structure is built around an unmanaged copy of fileInfo, which owns
+                        // a marshalled pcwszFilePath string. The holder takes the copy over at
+                        // once, so both are released even if a later step throws.
                         WINTRUST_DATA wvtData = new WINTRUST_DATA(fileInfo);
-                        IntPtr pGuid = guidPtr;
-                        IntPtr pWVTData = wvtDataPtr;
-
-                        Marshal.StructureToPtr(guidAction, pGuid, true);
-                        Marshal.StructureToPtr(wvtData, pWVTData, true);
-
-                        // WinVerifyTrust verifies signatures as specified by the GUID and Wintrust_Data.
-                        result = WinVerifyTrust(IntPtr.Zero, pGuid, pWVTData);
-                        Marshal.FreeHGlobal(wvtData.pFile);
-                        // Returning inside the using blocks still disposes all three objects, in
-                        // reverse order, after the result has been read.
-                        return result;
+                        using (UnmanagedPointer fileInfoPtr = new UnmanagedPointer(wvtData.pFile, AllocMethod.HGlobal, typeof(WINTRUST_FILE_INFO)))
+                        {
+                            guidPtr.Store(guidAction);
+                            wvtDataPtr.Store(wvtData);
+
+                            // WinVerifyTrust verifies signatures as specified by the GUID and Wintrust_Data.
+                            // The holders convert implicitly to the pointers it expects.
+                            result = WinVerifyTrust(IntPtr.Zero, guidPtr, wvtDataPtr);
+                            // Returning inside the using blocks still disposes all four objects, in
+                            // reverse order, after the result has been read.
+                            return result;
+                        }
                     }
                 }
             }
@@ -111,7 +112,8 @@
             if (subject != Guid.Empty)
             {
                 pgKnownSubject = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                Marshal.StructureToPtr(subject, pgKnownSubject, true);
+                // The memory is fresh, so there is no old structure to release.
+                Marshal.StructureToPtr(subject, pgKnownSubject, false);
             }
             else
             {
@@ -149,6 +151,10 @@
     {
         private IntPtr m_ptr;
         private readonly AllocMethod m_meth;
+        /// <summary>
+        /// Type of the structure held in the memory, or null while it holds none.
+        /// </summary>
+        private Type m_structType;
 
         internal UnmanagedPointer(IntPtr ptr, AllocMethod method)
         {
@@ -157,6 +163,15 @@
         }
 
         /// <summary>
+        /// Takes over memory that already holds a marshalled structure of the given type.
+        /// </summary>
+        internal UnmanagedPointer(IntPtr ptr, AllocMethod method, Type structType)
+            : this(ptr, method)
+        {
+            m_structType = structType;
+        }
+
+        /// <summary>
         /// The finalizer frees the memory if Dispose was never called.
         /// </summary>
         ~UnmanagedPointer()
@@ -170,6 +185,29 @@
         public static implicit operator IntPtr(UnmanagedPointer ptr)
         {
             return ptr.m_ptr;
+        }
+
+        /// <summary>
+        /// Marshals a structure into the memory, which must be large enough to hold it.
+        /// </summary>
+        internal void Store(object structure)
+        {
+            ReleaseStructure();
+            Marshal.StructureToPtr(structure, m_ptr, false);
+            // Set only after success, so a partly written structure is never destroyed.
+            m_structType = structure.GetType();
+        }
+
+        /// <summary>
+        /// Releases what the held structure owns, such as strings, but not the memory itself.
+        /// </summary>
+        private void ReleaseStructure()
+        {
+            if (m_structType != null)
+            {
+                Marshal.DestroyStructure(m_ptr, m_structType);
+                m_structType = null;
+            }
         }
 
         #region IDisposable Members
@@ -185,6 +223,8 @@
         {
             if (m_ptr != IntPtr.Zero)
             {
+                // The structure must go first, because its pointers are stored in this memory.
+                ReleaseStructure();
                 if (m_meth == AllocMethod.HGlobal)
                 {
                     Marshal.FreeHGlobal(m_ptr);
